DrawGeneal and PrintList spell out the same small conversions again and again. Every margin setting, A3MidlWidth and PageInto is written out as a parse, a multiply by 3.9 and a truncation. Every boolean setting becomes "1" or "0" through its own inline conditional. IsFontList repeats the fill-with-"0" loop that opens PrintList.

This makes the long positional parameter list hard to scan, and it is easy to get one copy of a conversion subtly wrong. Each conversion should be written once and reused. Every value handed to MyPrinter, and every failure on a bad setting, must stay exactly as it is today.

The form builds the chart by handing MyPrinter a long positional string array, a list of font flags, fonts and colors. Most of that preparation is plain conversion from settings, and the same few conversions are repeated inline many times. The margin line in DrawGeneal holds four copies of `(int)(int.Parse(...) * 3.9)` on one very long line. PrintList has two more copies of the same expression, for A3MidlWidth in slot 49 and PageInto in slot 61, each wrapped in Convert.ToString.

The boolean-to-flag pattern `Settings.Default.X ? "1" : "0"` appears for ModeMemoPrint, ModeAliasPrint, ModeWifePrint, SortPrintId, NumberPageCode, BirthAdd, ObiitAdd, AliasNameAdd, ChildrenPrint and ModeWifeBPrint. PrintList and IsFontList also both start by allocating a string array and filling it with "0" in an identical for loop; only the length differs, 161 versus 31.

Nothing here is wrong in behaviour today. The weakness is that the scale factor 3.9 and the truncation rule live in six places. The comments already have to say "scaled the same way as the page margins" to tie them together. If one copy ever drifted, for example a double.Parse slipping into one slot or a missing cast, the chart would quietly lay out differently with no error. The flag conditionals also make the slot assignments noisy, which matters in a method whose whole meaning is positional.

My plan is to introduce three small private static helpers next to the list builders. FilledArray(length, value) allocates and fills an array. ToFlag(bool) returns "1" or "0". ToPrintUnits(string) parses the setting with int.Parse, multiplies by 3.9 and truncates to int. The margin construction, slots 13–15, 38–39, 49, 52–54, 60–61 and 72, the opening of PrintList and the body of IsFontList then call these instead of repeating the expressions.

I considered a deeper rewrite of PrintList: a table of index/value pairs, or a helper that blanks a set of indexes. I rejected both. The chained assignments to string.Empty are already compact and readable. A table would hide the one-slot-per-line layout that makes positions easy to audit against MyPrinter. I also thought about aliasing Settings.Default to a local in FontList and ColorList. That only shortens names, removes no logic, and would touch many lines for no behavioural gain, so I leave those two methods alone.

The conversions themselves must be exact copies of what is there now, because MyPrinter reads these strings by position and value. ToPrintUnits keeps int.Parse rather than a more forgiving parser, so a non-numeric margin still throws. That exception is still caught by the catch in DrawGeneal and shown in the "吊线图生成失败！" message box. The multiplication stays in double arithmetic with a cast to int, which truncates toward zero exactly as the inline casts do. Slots 49 and 61 keep Convert.ToString around the result, so the string formatting of the integer is unchanged.

Take a PageLeft of "10" as an example. Today it gives (int)(10 * 3.9) = 39, and through ToPrintUnits it is still 39. A PageInto of "5" gives (int)(19.5) = 19 today and "19" in slot 61 both before and after. A negative value such as "-3" gives (int)(-11.7) = -11 in both versions, because the cast behaves the same inside the helper. A value like "abc" throws from int.Parse in both versions and lands in the same message box.

Evaluation order matters a little for the margins. Today the four int.Parse calls run left to right as the Margins constructor arguments are evaluated. The helper calls are still the constructor arguments in the same order: left, right, top, bottom. So when several margins are malformed, the first failing one is still the one reported. I split the constructor call over three lines only for readability.

For the flags, ToFlag(true) returns "1" and ToFlag(false) returns "0", exactly matching the old ternaries. With ModeMemoPrint true and ModeAliasPrint false, slots 13 and 14 are "1" and "0" before and after. Slots that are hard-coded to "1", such as 17, 20, 36 and 62, stay literal strings. They are not settings and wrapping them in ToFlag(true) would only obscure them.

FilledArray(161, "0") returns a fresh array each call, just as the old local allocation did. PrintList's later assignments therefore overwrite the same defaults, and the comment saying all 161 slots default to "0" stays true. IsFontList becomes a single return of FilledArray(31, "0"). Its summary still correctly says it gives one "0" flag per font and lines up with the 31 fonts from FontList. Both arrays are new on every call, so there is no shared state between redraws, which matches the file header's promise that each redraw reads the current settings.

The comments near the scaled values need touching so they stay accurate. The margin comment now says the scaling goes through ToPrintUnits, and keeps the PageLeft "10" to 39 example and the note that a non-numeric setting throws and is caught below. The A3MidlWidth comment now refers to ToPrintUnits instead of restating the formula. The PageInto example still holds.

All three helpers are private and static, like PrintList, IsFontList, FontList and ColorList. No name other code might depend on changes. The form is constructed from the MDI parent with the parameterless constructor, which I do not touch. DrawGeneal keeps its signature and its place in both the load handler and the redraw button. Nothing outside the file is affected.

If I wrote a test for this, I would pin down PrintList's output for a fixed set of settings and compare it slot by slot with what the old code produced. Slots 13–15, 38, 39, 52–54, 60 and 72 should follow the boolean settings as "1"/"0". Slots 49 and 61 should hold truncated products, for example "19" for a setting of "5". The array length should stay 161. For ToPrintUnits alone, I would check "10" → 39, "5" → 19 and "0" → 0, and that a non-numeric string throws, so that DrawGeneal's catch keeps its role. IsFontList should still return 31 entries, all "0".

The change is purely structural. The same queries run, the same arguments reach MyPrinter in the same order, the same pages are drawn and stacked, and the same messages appear on failure. Each conversion rule now has a single definition and a single place to fix.

@@ -92,10 +92,12 @@
                 dtpf.Columns.Add("cParentId");
 
                 PrintDocument printDocument = new PrintDocument();
-                // Each margin setting is parsed as an int, multiplied by 3.9 and truncated; for
-                // example, a PageLeft of "10" gives 39. A non-numeric setting throws and is caught
-                // below.
-                printDocument.DefaultPageSettings.Margins = new Margins((int)(int.Parse(Settings.Default.PageLeft) * 3.9), (int)(int.Parse(Settings.Default.PageRight) * 3.9), (int)(int.Parse(Settings.Default.PageTop) * 3.9), (int)(int.Parse(Settings.Default.PageBottom) * 3.9));
+                // Each margin setting goes through ToPrintUnits (parsed as an int, multiplied by 3.9
+                // and truncated); for example, a PageLeft of "10" gives 39. A non-numeric setting
+                // throws and is caught below.
+                printDocument.DefaultPageSettings.Margins = new Margins(
+                    ToPrintUnits(Settings.Default.PageLeft), ToPrintUnits(Settings.Default.PageRight),
+                    ToPrintUnits(Settings.Default.PageTop), ToPrintUnits(Settings.Default.PageBottom));
                 // Arguments are positional, and several slots receive fresh empty tables; the
                 // title comes from DbEngine.GetFieldName for the current ZpCurrClassId, run over a
                 // copy of dtCAll.
@@ -165,20 +167,16 @@
         {
             // All 161 slots default to "0" and only the slots set below differ. MyPrinter reads
             // them by index, so moving a value to another index changes what it means.
-            string[] array = new string[161];
-            for (int i = 0; i < array.Length; i++)
-            {
-                array[i] = "0";
-            }
+            string[] array = FilledArray(161, "0");
             array[0] = "1";
             array[1] = title;
             array[2] = array[3] = array[4] = array[5] = string.Empty;
             array[7] = array[8] = array[9] = string.Empty;
             array[10] = "41";
             array[11] = Settings.Default.TreeEraNumber.ToString();
-            array[13] = Settings.Default.ModeMemoPrint ? "1" : "0";
-            array[14] = Settings.Default.ModeAliasPrint ? "1" : "0";
-            array[15] = Settings.Default.ModeWifePrint ? "1" : "0";
+            array[13] = ToFlag(Settings.Default.ModeMemoPrint);
+            array[14] = ToFlag(Settings.Default.ModeAliasPrint);
+            array[15] = ToFlag(Settings.Default.ModeWifePrint);
             array[16] = string.Empty;
             array[17] = "1";
             array[19] = GlobalParams.Instance.PrintNumber.ToString();
@@ -190,28 +188,27 @@
             array[33] = Settings.Default.DocColumnNumber.ToString();
             array[34] = array[35] = string.Empty;
             array[36] = "1";
-            array[38] = Settings.Default.SortPrintId ? "1" : "0";
-            array[39] = Settings.Default.NumberPageCode ? "1" : "0";
+            array[38] = ToFlag(Settings.Default.SortPrintId);
+            array[39] = ToFlag(Settings.Default.NumberPageCode);
             array[41] = Settings.Default.SettingPrefix;
             array[42] = Settings.Default.SettingSuffix;
             array[43] = Settings.Default.LineWidth.ToString();
             array[44] = Settings.Default.ImgWidth.ToString();
             array[48] = Settings.Default.BasemapR;
-            // Scaled the same way as the page margins: A3MidlWidth is parsed, multiplied by 3.9
-            // and truncated.
-            array[49] = Convert.ToString((int)(int.Parse(Settings.Default.A3MidlWidth) * 3.9));
-            array[52] = Settings.Default.BirthAdd ? "1" : "0";
-            array[53] = Settings.Default.ObiitAdd ? "1" : "0";
-            array[54] = Settings.Default.AliasNameAdd ? "1" : "0";
+            // Scaled the same way as the page margins, through ToPrintUnits.
+            array[49] = Convert.ToString(ToPrintUnits(Settings.Default.A3MidlWidth));
+            array[52] = ToFlag(Settings.Default.BirthAdd);
+            array[53] = ToFlag(Settings.Default.ObiitAdd);
+            array[54] = ToFlag(Settings.Default.AliasNameAdd);
             array[55] = Settings.Default.BasemapL;
-            array[60] = Settings.Default.ChildrenPrint ? "1" : "0";
+            array[60] = ToFlag(Settings.Default.ChildrenPrint);
             // PageInto is scaled the same way; for example, "5" becomes "19".
-            array[61] = Convert.ToString((int)(int.Parse(Settings.Default.PageInto) * 3.9));
+            array[61] = Convert.ToString(ToPrintUnits(Settings.Default.PageInto));
             array[62] = "1";
             array[63] = "1";
             array[67] = "1";
             array[71] = Settings.Default.BindWidth.ToString();
-            array[72] = Settings.Default.ModeWifeBPrint ? "1" : "0";
+            array[72] = ToFlag(Settings.Default.ModeWifeBPrint);
             array[73] = array[74] = array[75] = array[76] = array[77] = array[78] = string.Empty;
             array[80] = Settings.Default.BoxLineWidth.ToString();
             array[82] = "1";
@@ -255,12 +252,38 @@
         /// </summary>
         private static string[] IsFontList()
         {
-            string[] array = new string[31];
+            return FilledArray(31, "0");
+        }
+
+        /// <summary>
+        /// Returns a new string array of the given length with every entry set to value; used for
+        /// the defaults of PrintList and IsFontList.
+        /// </summary>
+        private static string[] FilledArray(int length, string value)
+        {
+            string[] array = new string[length];
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] = "0";
+                array[i] = value;
             }
             return array;
+        }
+
+        /// <summary>
+        /// Turns an on/off setting into the "1" or "0" that MyPrinter reads in PrintList.
+        /// </summary>
+        private static string ToFlag(bool on)
+        {
+            return on ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Parses a numeric setting as an int, multiplies it by 3.9 and truncates, as used for the
+        /// page margins, A3MidlWidth and PageInto. A non-numeric setting throws.
+        /// </summary>
+        private static int ToPrintUnits(string setting)
+        {
+            return (int)(int.Parse(setting) * 3.9);
         }
 
         /// <summary>
